Remote sessions can only reach a host's WinRM listener on the default HTTP port. `New-PSSession` is always built without a port or SSL switch. That holds for the plain, the credential-based and the CredSSP paths alike. So hosts that expose WinRM only over HTTPS, or on a non-standard port, cannot be managed at all.

Callers should be able to say, when they create the remote connection, which port to use and whether to use SSL. Every session this class creates or re-creates, including automatic reconnects, must honour that choice. Existing callers that pass neither must keep exactly today's behaviour.

Every way this class opens a remote session ends in the same kind of command, run through `_psFrom`. It assigns `$<SessionName>` from `New-PSSession -Name ... -ComputerName $computerName` plus some credential and session option switches. The three branches of `connect()` differ only in how `$credential` is built. `ReconnectCredSSP` builds a fourth variant that adds `-Authentication CredSSP`. None of the four passes `-Port` or `-UseSSL`, so WinRM always picks its default HTTP endpoint. A host whose listener is HTTPS-only, or sits on another port, fails with a connection error. That error is wrapped in `PowerShellConnectionException`, and the caller has no way to ask for anything else.

The settings belong with the connection identity, next to `_host`, `_authentication` and the credentials. Both constructors call `connect()` before they return. A settable property would therefore come too late for the first session, and the caller would have to force a reconnect by hand. So I take the port and the SSL flag as new trailing optional parameters on both constructors, `int port = 0` and `bool useSSL = false`. I store them in private fields before `connect()` runs.

Putting them at the end keeps every existing call compiling with the same meaning. Examples are `new PowerShellRemote(host, user, pass, ps0)` and the three-argument `using` form. Calls that pass `authentication` positionally are also unaffected, because nothing is inserted before it. I also expose the two values as read-only `Port` and `UseSSL` properties, in the same style as `Authentication` and `SessionName`. Callers that copy files or log can then see how the session was made.

A port of 0 means "let WinRM choose", which matches today's behaviour exactly. I reject negative values and values above 65535 with an `ArgumentOutOfRangeException` in the constructor. This happens before `connect()` is attempted, so a mistyped port does not turn into a confusing remote error after a network round trip. Valid explicit ports run from 1 to 65535.

To avoid repeating the same switch-building in four format strings, I add one private helper. It returns the extra `New-PSSession` text: " -Port N" when `_port` is positive, and " -UseSSL" when `_useSSL` is set. With neither set it returns an empty string. Each format string then gets a placeholder placed directly after `$computerName`, with no space of its own, because the helper supplies the leading space.

With the defaults, the generated command is therefore byte-for-byte what it is now. That is the property I most want to keep, because everything that works today should go on working. The port is formatted with a plain `{0}`, so no group separators can appear whatever the culture.

An alternative the code suggests is to fold the switches into `$pso` via `New-PSSessionOption`. Port and SSL are not session options, though; they are parameters of `New-PSSession` itself. Another alternative is to build a `-ConnectionUri` from the host. That would change how `$computerName` is used and needs escaping of a URI. Plain switches keep the existing quoting of `_host` untouched.

The CredSSP path needs the same treatment. `ReconnectCredSSP` removes the session and creates a new one against `$computerName`. Without the switches, a host reached over SSL on 5986 would be re-created on plain HTTP and fail. In that format string the credential text is argument `{1}`. I add the connection args as a third argument, `{2}`, right after `$computerName`, and keep the `{1}` credential slot where it is. When `credential` is empty, the command still has the same spacing as before.

Automatic reconnection inside `exec` goes through `connect()`. It therefore picks up the stored fields with no further work. The same is true for the `connect()` calls made directly by callers such as the updaters.

Here is an example with the defaults, for a session named LXCI42 with a username. The second branch produces `$LXCI42 = New-PSSession -Name "LXCI42" -ComputerName $computerName -Credential $credential -SessionOption $pso`, today and afterwards alike.

Now take port 5986 and `useSSL` true. The same branch produces `$LXCI42 = New-PSSession -Name "LXCI42" -ComputerName $computerName -Port 5986 -UseSSL -Credential $credential -SessionOption $pso`. For CredSSP without any credential, the command becomes `... -ComputerName $computerName -Port 5986 -UseSSL  -SessionOption $pso -Authentication CredSSP`. The double space there is exactly what the empty credential slot already leaves today.

Some edge cases remain. `useSSL` with port 0 is legal: WinRM then uses its default HTTPS port, which is why I keep the two settings independent rather than implying one from the other. A port with SSL off is also legal, for HTTP listeners on custom ports. I deliberately do not add `-SkipCACheck` or `-SkipCNCheck` to `$pso`. Relaxing certificate checks is a separate decision, and the caller's certificate setup has to make SSL work on its own.

The file copy methods use `-ToSession` and `-FromSession` on the existing session variable. They need no change, because they inherit whatever transport the session was created with.

The class is `[Serializable]`, and the two new fields are simple value types. They sit alongside the existing string and enum fields, so nothing unusual enters the serialized shape. The doc comment on `connect()` says the three branches differ only in how `$credential` is built. That stays true, since all three gain the same switches.

A test should pin down several things. First, a connection with no port or SSL argument issues exactly the old `New-PSSession` text. Second, port 5986 with SSL adds `-Port 5986 -UseSSL` in all three `connect()` branches and in `ReconnectCredSSP`. Third, a port of -1 or 70000 throws `ArgumentOutOfRangeException` from the constructor without touching `_psFrom`. Finally, the `Port` and `UseSSL` properties report what was passed.

@@ -64,6 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// The WinRM port passed to New-PSSession. 0 means the default port of the transport.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return _port;
+            }
+        }
+
+        /// <summary>
+        /// True when the session is created over HTTPS with -UseSSL.
+        /// </summary>
+        public bool UseSSL
+        {
+            get
+            {
+                return _useSSL;
+            }
+        }
+
         public string SessionName
         {
             get
@@ -106,6 +128,12 @@
         private PSCredential _psCredential;
 
         private AuthenticationMechanism _authentication;
+
+        /// <summary>
+        /// 0 leaves the port to WinRM, which keeps the New-PSSession command as it was.
+        /// </summary>
+        private int _port;
+        private bool _useSSL;
 
         private PSRemoteAutoReconnectCallback _callbackOnAutoReconnected;
 
@@ -119,7 +147,9 @@
             string password,
             PowerShell psFrom = null,
             ILogger _logger = null,
-            AuthenticationMechanism authentication = AuthenticationMechanism.Default
+            AuthenticationMechanism authentication = AuthenticationMechanism.Default,
+            int port = 0,
+            bool useSSL = false
         ) : base(_logger ?? LoggerWacPlugin.GetSingleton().Logger)
         {
             // A missing psFrom is replaced by a private PowerShellLocal, which this instance then
@@ -133,6 +163,9 @@
             _password = Security.encryptSimpleStringInMemory( password );
 
             _authentication = authentication;
+
+            _port = validatePort(port);
+            _useSSL = useSSL;
 
             // Connecting here means a failed connection throws from the constructor, after the
             // half-made session is removed.
@@ -148,7 +181,9 @@
             PSCredential pscred,
             PowerShell psFrom = null,
             ILogger logger = null,
-            AuthenticationMechanism authentication = AuthenticationMechanism.Default
+            AuthenticationMechanism authentication = AuthenticationMechanism.Default,
+            int port = 0,
+            bool useSSL = false
         ) : base(logger ?? LoggerWacPlugin.GetSingleton().Logger)
         {
             _psFrom = (psFrom == null) ? new PowerShellLocal(logger) : psFrom;
@@ -158,6 +193,8 @@
 
             _psCredential = pscred;
             _authentication = authentication;
+            _port = validatePort(port);
+            _useSSL = useSSL;
             connect();
         }
 
@@ -221,9 +258,10 @@
                 // Access denied is rethrown at once as PowerShellAccessDeniedException instead of
                 // being retried.
                 _psFrom.exec(
-                    string.Format("${0} = New-PSSession -Name \"{0}\" -ComputerName $computerName {1} -SessionOption $pso -Authentication CredSSP",
+                    string.Format("${0} = New-PSSession -Name \"{0}\" -ComputerName $computerName{2} {1} -SessionOption $pso -Authentication CredSSP",
                         SessionName,
-                        credential
+                        credential,
+                        getConnectionArgs()
                     ),
                     false,
                     1,
@@ -250,6 +288,36 @@
         }
 
         /// <summary>
+        /// Accepts 0 for the default port, or an explicit port from 1 to 65535.
+        /// </summary>
+        private static int validatePort(int port)
+        {
+            if (port < 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The WinRM port must be between 1 and 65535, or 0 for the default port.");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Extra New-PSSession switches for the WinRM endpoint, each with a leading space. Empty
+        /// when neither a port nor SSL is set, so the command text stays as it was.
+        /// </summary>
+        private string getConnectionArgs()
+        {
+            string args = string.Empty;
+            if (_port > 0)
+            {
+                args += string.Format(" -Port {0}", _port);
+            }
+            if (_useSSL)
+            {
+                args += " -UseSSL";
+            }
+            return args;
+        }
+
+        /// <summary>
         /// Does nothing while the session still answers. Otherwise it re-creates the session under
         /// the same name. The three branches differ only in how $credential is built: from the
         /// PSCredential, from username and password, or not at all.
@@ -289,8 +357,9 @@
                             string.Format("$pso = New-PSSessionOption -Culture {0} -UICulture {1}", _localeId, _localeId)
                         );
                         _psFrom.exec(
-                            string.Format("${0} = New-PSSession -Name \"{0}\" -ComputerName $computerName -Credential $credential -SessionOption $pso",
-                                SessionName
+                            string.Format("${0} = New-PSSession -Name \"{0}\" -ComputerName $computerName{1} -Credential $credential -SessionOption $pso",
+                                SessionName,
+                                getConnectionArgs()
                             ),
                             false,
                             1,
@@ -343,8 +412,9 @@
                             string.Format("$pso = New-PSSessionOption -Culture {0} -UICulture {1}", _localeId, _localeId)
                         );
                         _psFrom.exec(
-                            string.Format("${0} = New-PSSession -Name \"{0}\" -ComputerName $computerName -Credential $credential -SessionOption $pso",
-                                SessionName
+                            string.Format("${0} = New-PSSession -Name \"{0}\" -ComputerName $computerName{1} -Credential $credential -SessionOption $pso",
+                                SessionName,
+                                getConnectionArgs()
                             ),
                             false,
                             1,
@@ -388,8 +458,9 @@
                             string.Format("$pso = New-PSSessionOption -Culture {0} -UICulture {1}", _localeId, _localeId)
                         );
                         _psFrom.exec(
-                            string.Format("${0} = New-PSSession -Name \"{0}\" -ComputerName $computerName -SessionOption $pso",
-                                SessionName
+                            string.Format("${0} = New-PSSession -Name \"{0}\" -ComputerName $computerName{1} -SessionOption $pso",
+                                SessionName,
+                                getConnectionArgs()
                             ),
                             false,
                             1,
